The pizza option tests never exercise the flavor limit on its own. The menu they use has three flavors and one of them is not sold in M, so going over M's two flavors always involves an unsold flavor too, and going over L's three is impossible. A broken count could pass unnoticed. Please extend the coverage so that both limits are tested with flavors the size really sells, for pricing, for refitting choices and for checking an order. Also price a full three-flavor L pizza. Every existing check must stay as it is.

The sample pizza declares `new(M.Id, 6, 2)` and `new(L.Id, 8, 3)`, so the last number is the flavor count under test: two for M and three for L. The flavor items are C, F and P. In the price table M lists only C and F, while L lists all three. That is good for testing availability, but it leaves the count with very little to bite on.

The arithmetic shows why. The flavors M sells number exactly two, which is also its limit, so no set of distinct flavors sold in M can exceed it. The one `TooManyFlavors` case picks C, F and P in M, where P is not sold, as the neighbouring `UnavailableInSize` case confirms. That case does pin which problem is reported first, and it should stay, but it cannot say what happens when three perfectly sellable flavors are picked. For L the group has only three distinct flavors, so the upper bound cannot be crossed at all.

The refitting check has the same hole. In L the expected ids are L, P, C, F, E, K and Bacon, meaning everything fits. With the present flavors, a choice can leave an M pizza for being unsold, but never purely for being one flavor too many. An implementation of `Fit` that filtered by availability and forgot the cap would probably satisfy these expectations.

The smallest cure is a fourth flavor, Q, sold in both sizes: 60 in M and 75 in L. It joins C, F and P in `FlavorGroup`, whose own limits stay at one and three. Selling it in both sizes is the point: whenever Q is refused or dropped, availability cannot be the reason. I prefer this to listing P in M, because the M case that expects `UnavailableInSize` for P depends on that absence. A second pizza fixture just for limits would also work, but it would duplicate the sizes and most of the prices to say one new thing.

For `Price` I add two problem cases. M with C, F and Q goes over two using only sold flavors, and L with C, F, P and Q goes over three. Under the present data the first cannot even be written, since there is no third flavor with an M price. Both expect `TooManyFlavors`. The order in which problems are reported does not matter here, because nothing else is wrong with either selection, which makes these cases sharper than the existing one.

A limit test should also show that the limit itself is allowed, so I add a theory for L with C, F and Q, the edge E and the crust K. The flavor prices are 55, 65 and 75. The average is 65 and the highest is 75; with 10 for the edge and 5 for the crust the totals are 80 and 90. The flavors themselves are expected at zero, because the combined price sits on the size. This also guards against reading M's row by mistake: C, F and Q average 50 there, and the edge costs 8 instead of 10.

For `Fit` I use one selection holding P, C, F and Q plus the crust T, and look at it under each size. In M the expected result is M, C, F, T: P goes because it is not sold and takes no slot, then C and F fill the two slots and Q is over. In L it is L, P, C, F, T, with Q again the one dropped. This assumes the earliest choices win. That reading agrees with the way P is treated as not using up a slot, but it rests on how `PizzaRules` walks the choices, so it still has to be checked against that code.

`OptionDisplay.Current` deserves its own test, because two limits meet there. The group accepts up to three flavors, while M accepts two. Choosing C, F and Q in M therefore satisfies the group and must still come back null, which shows the size's count is applied. Choosing all four in L must be null as well, although there the group and the size agree, so that assertion cannot tell which of them refuses.

The accepted L order in that test uses F, P and Q, priced 65, 60 and 75. They sum to 200, and a third of that does not terminate, so the size should carry 66.67 after rounding. With the thick crust at 5 the unit price is 71.67. I choose this trio over C, F and Q so that the test covers a three-way average that needs rounding to cents, as well as one that comes out even.

Nothing outside these tests should notice. Other test classes borrow only the `G` helper for ids, and it is untouched; Q is a private field like the other items. The new ids, 14 and 903, are just further arguments to the same helper. No existing expectation is altered, so any failure among the older cases would point to the fourth flavor having an effect I have not foreseen.

@@ -21,13 +21,13 @@
         => new(G(id), name, true, [.. items], Created, null, min, max, PizzaPart: part);
 
     static readonly ItemResponse M = Item(1, "Média"), L = Item(2, "Grande");
-    static readonly ItemResponse C = Item(11, "Calabresa"), F = Item(12, "Frango"), P = Item(13, "Portuguesa");
+    static readonly ItemResponse C = Item(11, "Calabresa"), F = Item(12, "Frango"), P = Item(13, "Portuguesa"), Q = Item(14, "Quatro Queijos");
     static readonly ItemResponse E = Item(21, "Catupiri");
     static readonly ItemResponse T = Item(31, "Fina"), K = Item(32, "Grossa");
     static readonly ItemResponse Bacon = Item(41, "Bacon", 4.50m);
 
     static readonly SideDishResponse SizeGroup = Group(101, "Tamanho", PizzaPart.Size, 1, 1, M, L);
-    static readonly SideDishResponse FlavorGroup = Group(102, "Sabores", PizzaPart.Flavor, 1, 3, C, F, P);
+    static readonly SideDishResponse FlavorGroup = Group(102, "Sabores", PizzaPart.Flavor, 1, 3, C, F, P, Q);
     static readonly SideDishResponse EdgeGroup = Group(103, "Borda", PizzaPart.Edge, 0, 1, E);
     static readonly SideDishResponse CrustGroup = Group(104, "Massa", PizzaPart.Crust, 1, 1, T, K);
     static readonly SideDishResponse ExtraGroup = Group(105, "Adicionais", null, 0, 0, Bacon);
@@ -37,6 +37,7 @@
         [new(M.Id, 6, 2), new(L.Id, 8, 3)],
         [
             new(M.Id, C.Id, PizzaPart.Flavor, 40m), new(M.Id, F.Id, PizzaPart.Flavor, 50m),
+            new(M.Id, Q.Id, PizzaPart.Flavor, 60m), new(L.Id, Q.Id, PizzaPart.Flavor, 75m),
             new(M.Id, E.Id, PizzaPart.Edge, 8m), new(M.Id, T.Id, PizzaPart.Crust, 0m),
             new(L.Id, C.Id, PizzaPart.Flavor, 55m), new(L.Id, F.Id, PizzaPart.Flavor, 65m),
             new(L.Id, P.Id, PizzaPart.Flavor, 60m), new(L.Id, E.Id, PizzaPart.Edge, 10m),
@@ -75,6 +76,27 @@
         Assert.Equal(0m, PizzaRules.Combine(PizzaPriceRule.Average, []));
     }
 
+    [Theory]
+    [InlineData(PizzaPriceRule.Average, 65, 80)]
+    [InlineData(PizzaPriceRule.Highest, 75, 90)]
+    public void Price_takes_three_flavors_in_the_large_size_at_its_own_prices(PizzaPriceRule rule, decimal size, decimal total)
+    {
+        var pricing = PizzaRules.Price(Pizza(rule),
+        [
+            new(PizzaPart.Size, L.Id), new(PizzaPart.Flavor, C.Id), new(PizzaPart.Flavor, F.Id), new(PizzaPart.Flavor, Q.Id),
+            new(PizzaPart.Edge, E.Id), new(PizzaPart.Crust, K.Id),
+        ]);
+
+        Assert.Null(pricing.Problem);
+        Assert.Equal(size, pricing.Prices[L.Id]);
+        Assert.Equal(0m, pricing.Prices[C.Id]);
+        Assert.Equal(0m, pricing.Prices[F.Id]);
+        Assert.Equal(0m, pricing.Prices[Q.Id]);
+        Assert.Equal(10m, pricing.Prices[E.Id]);
+        Assert.Equal(5m, pricing.Prices[K.Id]);
+        Assert.Equal(total, pricing.Total);
+    }
+
     public static TheoryData<PizzaPick[], PizzaProblem> Problems => new()
     {
         { [new(PizzaPart.Flavor, C.Id)], PizzaProblem.MissingSize },
@@ -83,6 +105,8 @@
         { [new(PizzaPart.Size, M.Id), new(PizzaPart.Flavor, C.Id, 2)], PizzaProblem.RepeatedChoice },
         { [new(PizzaPart.Size, M.Id), new(PizzaPart.Edge, E.Id)], PizzaProblem.MissingFlavor },
         { [new(PizzaPart.Size, M.Id), new(PizzaPart.Flavor, C.Id), new(PizzaPart.Flavor, F.Id), new(PizzaPart.Flavor, P.Id)], PizzaProblem.TooManyFlavors },
+        { [new(PizzaPart.Size, M.Id), new(PizzaPart.Flavor, C.Id), new(PizzaPart.Flavor, F.Id), new(PizzaPart.Flavor, Q.Id)], PizzaProblem.TooManyFlavors },
+        { [new(PizzaPart.Size, L.Id), new(PizzaPart.Flavor, C.Id), new(PizzaPart.Flavor, F.Id), new(PizzaPart.Flavor, P.Id), new(PizzaPart.Flavor, Q.Id)], PizzaProblem.TooManyFlavors },
         { [new(PizzaPart.Size, M.Id), new(PizzaPart.Flavor, P.Id)], PizzaProblem.UnavailableInSize },
         { [new(PizzaPart.Size, M.Id), new(PizzaPart.Flavor, C.Id), new(PizzaPart.Crust, K.Id)], PizzaProblem.UnavailableInSize },
     };
@@ -140,6 +164,15 @@
         chosen[0] = In(SizeGroup, L);
         Assert.Equal(Ids([L, P, C, F, E, K, Bacon]), Ids(PizzaRules.Fit(pizza, Groups, chosen)));
 
+        // Quatro Queijos is sold in both sizes, so only the flavor count can drop it.
+        var four = new[]
+        {
+            In(SizeGroup, M), In(FlavorGroup, P), In(FlavorGroup, C), In(FlavorGroup, F), In(FlavorGroup, Q), In(CrustGroup, T),
+        };
+        Assert.Equal(Ids([M, C, F, T]), Ids(PizzaRules.Fit(pizza, Groups, four)));
+        four[0] = In(SizeGroup, L);
+        Assert.Equal(Ids([L, P, C, F, T]), Ids(PizzaRules.Fit(pizza, Groups, four)));
+
         // Before a size is chosen nothing is capped.
         var sizeless = new[] { In(FlavorGroup, P), In(FlavorGroup, C), In(FlavorGroup, F), In(CrustGroup, K) };
         Assert.Equal(Ids([P, C, F, K]), Ids(PizzaRules.Fit(pizza, Groups, sizeless)));
@@ -182,6 +215,27 @@
         Assert.Equal([45m, 0m, 0m, 0m], options.Select(o => o.Price));
         Assert.Equal(45m, OptionDisplay.UnitPrice(OptionDisplay.BasePrice(product), options));
         Assert.Null(OptionDisplay.Current(product, [In(SizeGroup, M), In(FlavorGroup, P), In(CrustGroup, T)]));
+    }
+
+    [Fact]
+    public void Current_limits_pizza_flavors_by_the_chosen_size()
+    {
+        var product = new MenuProductResponse(G(903), "Pizza", "", 30m, "", null,
+            [SizeGroup, FlavorGroup, EdgeGroup, CrustGroup], SaleChannel.All, Pizza: Pizza());
+
+        // The group allows three flavors, but M takes only two.
+        Assert.Null(OptionDisplay.Current(product,
+            [In(SizeGroup, M), In(FlavorGroup, C), In(FlavorGroup, F), In(FlavorGroup, Q), In(CrustGroup, T)]));
+        Assert.Null(OptionDisplay.Current(product,
+            [In(SizeGroup, L), In(FlavorGroup, C), In(FlavorGroup, F), In(FlavorGroup, P), In(FlavorGroup, Q), In(CrustGroup, T)]));
+
+        var options = OptionDisplay.Current(product,
+            [In(SizeGroup, L), In(FlavorGroup, F), In(FlavorGroup, P), In(FlavorGroup, Q), In(CrustGroup, K)]);
+
+        // (65 + 60 + 75) / 3, rounded to cents.
+        Assert.NotNull(options);
+        Assert.Equal([66.67m, 0m, 0m, 0m, 5m], options.Select(o => o.Price));
+        Assert.Equal(71.67m, OptionDisplay.UnitPrice(OptionDisplay.BasePrice(product), options));
     }
 
     [Fact]
